On the selection window, the D-pad repeats while held, but the analog stick moves the cursor only once per push. Players using the stick have to flick it again for every row or column, which makes scrolling a long list slow. Add an opt-in setting, adjustable per cursor in the inspector, that lets a held stick repeat with the same timing and speed-up as the D-pad. The setting should also have a dead zone so small stick drift does not move the cursor. With the setting off, the cursor must behave exactly as it does today.

In `Update`, the cursor uses two different input paths. D-pad buttons are read with `Input.GetButton`, so they count on every frame they are held. Keyboard arrows and D-pad buttons also drive `downtime`, which drops `wait` from 10 to 2 once it passes 20. The stick is read only inside `if (Input.GetButtonDown(m_HorizontalAxis))` and the matching vertical check. The comment there says so: the stick counts only on the frame its axis button goes down, so holding it does not repeat. That comment describes a real gap for stick users, and this cursor scrolls `curIndexY` through a list that can be many rows long.

I want the repeat behaviour to be optional, not a replacement. The button-down reading is deliberate and documented, and some pads or axis mappings may rely on it. So I am adding a public `m_StickRepeat` flag, default false, and a `m_StickDeadZone` float, default 0.5. Both get tooltips in the same style as `m_HorizontalAxis` and `m_VerticalAxis`. With the flag off, every path must run exactly as it does now.

Rewriting the stick handling as a function that returns -1, 0 or +1 looks tempting, but it would change an existing quirk. Today, when the axis button goes down, `moveVector.x` is overwritten by the raw axis value, even if a D-pad button already set it. To keep that exact, I leave both blocks untouched inside. I only change their guard to a new private `StickCounts(axis)` helper. With the flag off, it returns `Input.GetButtonDown(axis)`, which is identical to today. With the flag on, it returns true when the absolute value of `Input.GetAxisRaw(axis)` is above zero and at least `m_StickDeadZone`. The "above zero" part matters. If someone sets the dead zone to 0, a resting stick would otherwise count every frame. Its raw 0 would then overwrite a D-pad direction with 0 and freeze the cursor.

The repeat timing needs no new logic. `time` is reset to 0 after every move and incremented every frame. Once the stick counts on every frame it is held, the existing `time >= wait` gate spaces the moves exactly as it does for the D-pad. For the speed-up, the held stick also has to feed `downtime`. I extend the condition that increments it with `(m_StickRepeat && (StickCounts(m_HorizontalAxis) || StickCounts(m_VerticalAxis)))`. The `m_StickRepeat &&` guard is needed. Without it, a button-down frame would bump `downtime` once, which changes nothing visible today but is not the current behaviour. The `wait` comment only mentions frame counts, which stay true, so it can stay as it is. The stick comment has to be rewritten to describe both modes.

Some examples. The stick is held fully right with raw value 1, starting at `posx` 0. Today the cursor moves to 1 on the first frame and then stays there. With `m_StickRepeat` on, it moves on the first frame. After that, `time` runs 1 through 9, so the next move comes 10 frames later, as with the D-pad. Once `downtime` exceeds 20, a move comes every 2 frames until `posx` reaches `moveposx.Length - 1`. A stick resting at raw 0.3 with the default dead zone gives nothing in either mode. With the flag on, pushing down at the bottom row keeps scrolling `curIndexY` up to `curMaxIndexY`. The existing clamp stops it there and plays the sound only on real scrolls.

Edge cases: the helper is called with whatever axis names are set in the inspector, the same as the current `GetButtonDown` calls. So misnamed axes fail the same way they do now. Stopping the cursor with `CurStop` skips the whole block, including the new reading. `OnEnable` still resets the position, and `downtime` falls back to 0 on the first frame with no input held. `Mathf` comes from `UnityEngine`, which is already imported. `NameInput` calls only the public getters, setters and `CurStart`/`CurStop`, and none of these change.

A test should hold the horizontal axis at 1 with the flag off and confirm that `GetPosX` advances by exactly one. With the flag on, it should confirm that `GetPosX` advances again after 10 frames. It should check that a raw value below the dead zone never moves the cursor. It should also check that, with the flag off, a D-pad hold combined with a stick button-down frame still takes the stick's value.

@@ -23,6 +23,10 @@
     public string m_HorizontalAxis = "Horizontal";
     [Tooltip("Input manager vertical axis to use for UI navigation.")]
     public string m_VerticalAxis = "Vertical";
+    [Tooltip("When on, a held stick repeats like the D-pad instead of moving once per push.")]
+    public bool m_StickRepeat = false;
+    [Tooltip("Smallest stick deflection that counts as held while stick repeat is on.")]
+    public float m_StickDeadZone = 0.5f;
 
     Vector2 move;
 
@@ -66,7 +70,8 @@
     {
         if (!stop)
         {
-            if (Input.GetKey("up") || Input.GetKey("down") || Input.GetKey("left") || Input.GetKey("right") || Input.GetButton("Dleft") || Input.GetButton("Dup") || Input.GetButton("Dright") || Input.GetButton("Ddown"))
+            if (Input.GetKey("up") || Input.GetKey("down") || Input.GetKey("left") || Input.GetKey("right") || Input.GetButton("Dleft") || Input.GetButton("Dup") || Input.GetButton("Dright") || Input.GetButton("Ddown")
+                || (m_StickRepeat && (StickCounts(m_HorizontalAxis) || StickCounts(m_VerticalAxis))))
             {
                 downtime++;
             }
@@ -105,9 +110,10 @@
                 {
                     moveVector.y = -1f;
                 }
-                // The stick counts only on the frame its axis button goes down, so holding it does
-                // not repeat, unlike the D-pad.
-                if (Input.GetButtonDown(m_HorizontalAxis))
+                // By default the stick counts only on the frame its axis button goes down, so
+                // holding it does not repeat, unlike the D-pad. With m_StickRepeat on it counts
+                // on every frame it is held past m_StickDeadZone and repeats with the D-pad timing.
+                if (StickCounts(m_HorizontalAxis))
                 {
                     moveVector.x = Input.GetAxisRaw(m_HorizontalAxis);
                     if (moveVector.x < 0)
@@ -115,7 +121,7 @@
                     if (moveVector.x > 0)
                         moveVector.x = 1f;
                 }
-                if (Input.GetButtonDown(m_VerticalAxis))
+                if (StickCounts(m_VerticalAxis))
                 {
                     moveVector.y = Input.GetAxisRaw(m_VerticalAxis);
                     if (moveVector.y < 0)
@@ -209,6 +215,20 @@
 
     }
 
+    /// <summary>
+    /// Whether the stick axis counts as input this frame: only on the frame its button goes down,
+    /// or, with m_StickRepeat, on every frame it is held past m_StickDeadZone.
+    /// </summary>
+    private bool StickCounts(string axis)
+    {
+        if (!m_StickRepeat)
+        {
+            return Input.GetButtonDown(axis);
+        }
+        float raw = Mathf.Abs(Input.GetAxisRaw(axis));
+        return raw > 0f && raw >= m_StickDeadZone;
+    }
+
     public void CurStop()
     {
         stop = true;
